The quest assigner carousel is a dead end on both sides. At the last choice the right arrow disappears, and at the first one the left arrow does, so a player who wants the opposite end has to step back through every entry.

Please add a setting on the selector, editable in the inspector, that lets the arrows loop: right from the last choice shows the first, left from the first shows the last, and both arrows stay visible whenever there is more than one choice. It must be off by default, so existing scenes behave exactly as they do today.

The arrow handlers treat the list of assigners as a line with two ends. ButtonRight increments selectedAssignerIndex and, if the result reaches assignersInList.Count, puts it back to the last index. ButtonLeft decrements and puts anything below zero back to 0. SetupButtons matches this by hiding the left arrow at index 0 and the right arrow at the last index, so in normal play the clamps are hardly ever reached: the player simply runs out of arrow.

That is fine for two or three choices and tedious for more. With six entries, going from the last to the first takes five presses. A loop makes it one press, and it fits this screen because the handlers already move one whole entry at a time. The need is therefore two things that must agree: the index arithmetic at the ends, and the visibility of the arrows there. Changing only the arithmetic would achieve nothing, since the arrow that triggers the loop would still be hidden.

I make this a public bool on the component, wrapAround, initialised to false. The other settings and references here are public inspector fields, so it belongs beside them, and a scene saved before the field existed takes the initial value and keeps the present behaviour. Making the loop unconditional would be less code, but it would change how every existing scene feels, and a designer may well want hard ends on a short list.

For the arithmetic, I could add a wrapping branch to each handler. The two bodies are already the same apart from the direction and the end they clamp to: both compute the normalized position, start the same 0.5 second tween, call SetupButtons and update teamDescription. A second pair of mirrored branches would make that duplication worse and invite a mistake on one side only. So I move the shared work into a private MoveSelection that takes a step, with ButtonRight passing 1 and ButtonLeft passing -1. Both handlers stay public, parameterless and void, which matters because they are probably wired to the buttons in the scene by name.

Inside MoveSelection, the looping case is (index + count) % count. Adding count first is necessary because the C# remainder keeps the sign of the left operand, so -1 % 3 is -1 and not 2, and that would be an invalid list index. With steps of one in either direction, adding count once is enough. The non-looping case is Mathf.Clamp between 0 and count - 1, which gives the same results as the two separate checks do now.

Take three entries with index 2 selected and a call to ButtonRight. Today the index goes to 3, is found to be at the count, and returns to 2; the scroll target is 2/2, that is 1, so the view stays where it is. With the setting on, (3 + 3) % 3 is 0, the target becomes 0, and the description switches to the first assigner's. With the setting off, the clamp turns 3 back into 2 and the target is 1, just as before.

In the other direction, ButtonLeft at index 0 of the same three entries gives -1 today, which is reset to 0 with a target of 0. With the setting on, (-1 + 3) % 3 is 2 and the target is 1. Moves in the middle are the same in either mode: from index 1 of four entries, right gives 2 and a target of about 0.667, because neither the remainder nor the clamp alters an index that is already in range.

The current clamps also hide the arrow just pressed, and I do not carry those calls over. SetupButtons runs a few lines later in the same handler and sets both arrows explicitly in every case, so whatever the clamp did to the arrow is overwritten before the frame is drawn. Leaving those calls in place would be actively confusing in the looping mode, where an arrow should never go away because of the position.

In SetupButtons the new branch has to sit after the single-entry case and before the check for index 0. After, because one entry has nowhere to loop to and should keep both arrows hidden; before, because otherwise the end checks would win and hide the arrow the player needs. With two entries and the setting on, both arrows show and both lead to the other entry, which is a little redundant but consistent with what the setting promises.

The scroll on a looping move deserves a thought. The strip is a plain scroll position between 0 and 1, so going from last to first sweeps back across all entries in the same 0.5 seconds. An instant jump would avoid the long sweep, but it would look unlike every other move, and a seamless loop would need duplicated entries at the ends, which breaks the rule that the copies match the list one for one. The sweep is honest about where the player lands, so I keep the existing tween. Its target is still divided by count - 1, which is zero for a single entry, but both arrows stay hidden in that case, so I leave that formula alone.

Some comments become wrong or incomplete and need to follow. The summary of SetupButtons says arrows hide at the ends, which now holds only with the setting off. The summaries of the two handlers describe clamping only, and the scroll example belongs with the shared method. The header of the class should mention the loop as well, since it explains what the index means and who moves it.

A test should pin down both modes with three entries. With the setting off, right at index 2 stays at 2 with only the left arrow shown, and left at index 0 stays at 0 with only the right arrow shown. With it on, the same calls give 0 and 2, both arrows are active after each, and teamDescription holds the text of the newly selected assigner. A case with one entry and the setting on should confirm that SetupButtons still hides both arrows.

@@ -5,7 +5,8 @@
  * QuestAssignerTupleTemplate. selectedAssignerIndex is shared by Start, the arrow handlers and the
  * start buttons; it indexes assignersInList, whose order matches assigners.questsAssigners and the
  * instantiated copies. The stored QuestAssignmentStrategy name marks the current choice, and with
- * an existing save it swaps Select for Continue and Reset.
+ * an existing save it swaps Select for Continue and Reset. With wrapAround on, the arrow handlers
+ * go past either end to the opposite one instead of stopping there.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,13 @@
     [HideInInspector] public int selectedAssignerIndex = 0;
     public TextMeshProUGUI teamDescription;
 
+    /// <summary>
+    /// Off by default: the arrows stop at the first and last entry. When on, going right from the
+    /// last entry shows the first, and going left from the first shows the last.
+    /// </summary>
+    [Tooltip("Let the arrows loop from the last quest assigner to the first and back.")]
+    public bool wrapAround = false;
+
     public Config config;
 
     public Button selectButton;
@@ -75,8 +83,9 @@
 
     /// <summary>
     /// Continue and Reset replace Select only when the shown assigner is the stored strategy and a
-    /// save file exists. Arrows hide at the ends: with 3 entries, index 0 shows only right, index 2
-    /// only left and index 1 both, while a single entry hides both.
+    /// save file exists. A single entry hides both arrows. Otherwise wrapAround keeps both visible;
+    /// without it, arrows hide at the ends: with 3 entries, index 0 shows only right, index 2 only
+    /// left and index 1 both.
     /// </summary>
     void SetupButtons()
     {
@@ -97,6 +106,12 @@
         {
             leftButton.gameObject.SetActive(false);
             rightButton.gameObject.SetActive(false);
+        }
+        else if(wrapAround)
+        {
+            // There is always a next entry in both directions, so no end hides an arrow.
+            leftButton.gameObject.SetActive(true);
+            rightButton.gameObject.SetActive(true);
         }
         else if(selectedAssignerIndex == 0)
         {
@@ -179,38 +194,43 @@
     }
 
     /// <summary>
-    /// Moves one entry right, clamped to the last, then tweens the scroll over 0.5 seconds; for
-    /// example, moving to index 2 of 4 entries targets 2/3 ≈ 0.667. SetupButtons then sets both
-    /// arrows again.
+    /// Moves one entry right. From the last entry it stays there, or goes to the first with
+    /// wrapAround on.
     /// </summary>
     public void ButtonRight()
     {
-        selectedAssignerIndex++;
-        if(selectedAssignerIndex >= assignersInList.Count)
-        {
-            selectedAssignerIndex = assignersInList.Count - 1;
-            rightButton.gameObject.SetActive(false);
-        }
-        var position = (float)selectedAssignerIndex / ((float)(assignersInList.Count - 1));
-        DOTween.To(() => scroll.horizontalNormalizedPosition, x => scroll.horizontalNormalizedPosition = x, position, 0.5f);
-        SetupButtons();
-
-        var assigherFile = assignersInList[selectedAssignerIndex];
-        teamDescription.text = assigherFile.description;
-    }
-
-    /// <summary>
-    /// Mirror of ButtonRight: moves one entry left, clamped at 0.
+        MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Mirror of ButtonRight: moves one entry left. From the first entry it stays there, or goes to
+    /// the last with wrapAround on.
     /// </summary>
     public void ButtonLeft()
     {
-        selectedAssignerIndex--;
-        if (selectedAssignerIndex < 0)
-        {
-            selectedAssignerIndex = 0;
-            leftButton.gameObject.SetActive(false);
-        }
-        var position = (float)selectedAssignerIndex / ((float)(assignersInList.Count - 1));
+        MoveSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by one entry, with step 1 for right and -1 for left, then tweens the
+    /// scroll over 0.5 seconds; for example, moving to index 2 of 4 entries targets 2/3 ≈ 0.667.
+    /// A wrapping move sweeps back across the whole strip. SetupButtons then sets both arrows again.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        var count = assignersInList.Count;
+        var index = selectedAssignerIndex + step;
+        if(wrapAround)
+        {
+            // Adding count first keeps the remainder from being negative when going left from 0.
+            selectedAssignerIndex = (index + count) % count;
+        }
+        else
+        {
+            selectedAssignerIndex = Mathf.Clamp(index, 0, count - 1);
+        }
+
+        var position = (float)selectedAssignerIndex / ((float)(count - 1));
         DOTween.To(() => scroll.horizontalNormalizedPosition, x => scroll.horizontalNormalizedPosition = x, position, 0.5f);
         SetupButtons();
 
